Reading a UDDG slot whose name or command list is not in the data gives back an empty string or "?" in the same form as a real value. A caller that compares or exports settings therefore cannot tell "nothing is stored here" from "this is what is stored". We want callers to be able to ask a UDDG settings object for stored values only, so that a missing name or command list reads as no value. This must be opt-in: existing readers keep their present results, copies keep the choice, and saved settings keep their present format.

When the lookup finds something, GetVal wraps it in a CM18Val and returns it. When it finds nothing, the method goes on to a second step: if the path is a UDDG slot path and both lastDS and lastDP are known, a missing "Name" becomes an empty string and a missing "Commands" becomes "?". Everything else gives null. That second step suits a display, where a slot with a blank name and a question mark is friendlier than a hole.

The trouble is that the substituted result is an ordinary CM18Val carrying the DS and DP the caller passed in. Nothing on it says that it was made up. A caller who needs to know whether the data holds a name for a slot gets the same kind of object either way, and a stored empty name looks exactly like an absent one. The information exists inside GetVal, at the point where the lookup result is null, and is lost on return.

Take a slot path with alias "Commands", lastDS "7" and lastDP "3", and suppose nothing is stored there. Today the result is a CM18Val with "7", "3" and "?". With the new option off it is the same object content. With the option on it is null. For alias "Name" and the same numbers, the present result is a CM18Val with an empty string, and with the option on it is null as well. If the lookup does find a value, it is returned before the option is even consulted, so stored data reads the same in both modes.

I want the choice to live on the settings object, as a StoredValuesOnly property, and not in the argument list. GetVal is an override, so its signature belongs to the base class, and an additional parameter would have to spread to every other settings type. A separate method for stored values would work for someone holding this exact class, but code that reads through the base type would still receive the substitutes. A property lets the owner of the object set the mode once, and any reader that goes through GetVal then follows it.

The default has to be off, because existing readers presumably rely on the blank name and the question mark. I phrase the flag so that false means the present behaviour. That matters for more than taste: a plain bool field starts as false without any constructor work, and an object restored by a serializer that skips the field also comes back in the familiar mode.

Persistence is the part that is easy to get wrong. The program saves this wrapper through Save<CM18UddgDataWrapper>, and a public read-write property would normally turn into an extra XML element. The option describes how someone wants to read the data and is not part of the data, so the property carries XmlIgnore. The class is also marked for runtime serialization, which works on fields, so I use an explicit backing field with NonSerialized instead of an auto-property. Neither form of stored data then changes.

I also move the substitution rules into a small private helper, GetMissingSlotVal, so GetVal ends in one plain decision: null when only stored values are wanted, otherwise whatever the helper gives. The helper keeps the same conditions in the same order, testing the slot path first and then the two numbers, and a null or unknown alias still falls through to null. The two aliases and the "?" text become private constants, which keeps the literals together and gives the question mark a name that states its meaning.

Copies need a decision too. CM18Settings clones its UDDG object when it is cloned itself, and a copy that silently went back to substituting would be a nasty surprise. Clone is described as starting from a shallow copy, so a simple bool field travels with it and no new code is needed there. I do state it in the comment, since it is now something a caller may depend on. An object freshly made by Create is a different matter: it starts with the option off, and whoever replaces the UDDG object must set it again.

The flag does not touch throwExcp. It only governs what happens after the lookup has come back with null, so any exception raised during the lookup should still reach the caller in either mode. I see no reason to tie the two together, as one is about errors and the other about absence.

Tests should pin the default first: a missing "Name" gives an empty string and a missing "Commands" gives "?", each with the DS and DP passed in. With the option on, both give null, while a value that is stored still comes back. A null lastDP gives null in both modes when nothing is stored. A clone of an object with the option on should also return null for a missing name. Finally, serializing with the option on and off should give the same XML for the same data and time, with no element for the option.

@@ -24,6 +24,11 @@
         public const string ROOT_TAG = "CM18UddgData";
         internal const string PATHMARKER = ".UDDG.";
 
+        // Aliases of the slot values that GetVal can fill in, and the text for unknown commands.
+        private const string NAME_ALIAS = "Name";
+        private const string COMMANDS_ALIAS = "Commands";
+        private const string UNKNOWN_COMMANDS = "?";
+
         #endregion
 
         #region Конструкторы
@@ -65,6 +70,20 @@
         public override string NodeFilter
         {
             get { return PATHMARKER; }
+        }
+
+        [NonSerialized]
+        private bool storedValuesOnly;
+
+        /// <summary>
+        /// When set, GetVal returns only stored values and gives null for missing ones. Off by
+        /// default; the choice is not written to saved settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool StoredValuesOnly
+        {
+            get { return this.storedValuesOnly; }
+            set { this.storedValuesOnly = value; }
         }
 
         #endregion
@@ -115,9 +134,8 @@
         #region Абстрактные методы и св-ва
 
         /// <summary>
-        /// A stored value is returned when the export node finds one. For UDDG slot paths with both
-        /// DS and DP known, a missing "Name" becomes an empty string and a missing "Commands"
-        /// becomes "?"; anything else gives null.
+        /// A stored value is returned when the export node finds one. A missing value gives null
+        /// when StoredValuesOnly is set; otherwise GetMissingSlotVal supplies the result.
         /// </summary>
         public override CM18Val GetVal(string path, string alias, string lastDS, string lastDP, bool throwExcp = false)
         {
@@ -127,19 +145,29 @@
                 return new CM18Val(val.DS, val.DP, val.Val);
             }
 
-            if (Metabase.IsUDDGSlotPath(path) && lastDS != null && lastDP != null)
-            {
-                if (alias == "Name")
-                {
+            return this.StoredValuesOnly ? null : GetMissingSlotVal(path, alias, lastDS, lastDP);
+        }
+
+        /// <summary>
+        /// For UDDG slot paths with both DS and DP known, a missing "Name" becomes an empty string
+        /// and a missing "Commands" becomes "?"; anything else gives null.
+        /// </summary>
+        private static CM18Val GetMissingSlotVal(string path, string alias, string lastDS, string lastDP)
+        {
+            if (!Metabase.IsUDDGSlotPath(path) || lastDS == null || lastDP == null)
+            {
+                return null;
+            }
+
+            switch (alias)
+            {
+                case NAME_ALIAS:
                     return new CM18Val(lastDS, lastDP, string.Empty);
-                }
-                else if (alias == "Commands")
-                {
-                    return new CM18Val(lastDS, lastDP, "?");
-                }
-            }
-
-            return null;
+                case COMMANDS_ALIAS:
+                    return new CM18Val(lastDS, lastDP, UNKNOWN_COMMANDS);
+                default:
+                    return null;
+            }
         }
 
         public override void SortValues()
@@ -169,7 +197,7 @@
 
         /// <summary>
         /// The shallow copy shares Data until it is replaced by a clone; a null Data stays null in
-        /// the copy.
+        /// the copy. StoredValuesOnly is carried over to the copy.
         /// </summary>
         public CM18UddgDataWrapper Clone()
         {
